The weekday check in the map area open condition is hard to follow. It simulates a walk through the week, flipping a flag on the open day and the day after the close day, just to answer "is this day inside the range?". Every case, including ranges that wrap past Saturday, has to be traced by hand. The date check also repeats the same "all parts non-zero, then build a date" logic for both bounds. I want both checks to read plainly. Every result and every exception for any stored data must stay exactly as it is today.

Today `WeekCheck` handles the case where neither bound is 99 in three steps. It first returns true when both bounds name the same day and that day is the current one. Next it seeds `openEnable` with `open_week > close_week`. Then it loops `i` from 0 to 6. At `i == open_week` the flag becomes true. Otherwise, at `i == close_week + 1`, it becomes false. When `i` reaches `currentWeek` it returns the flag. If the loop ends without meeting `currentWeek`, control falls out of the block to the closing `return false`.

That loop is a roundabout way of asking whether a day lies inside a range on a seven-day circle. The answer at `currentWeek` is whichever event happened last at a position at or before it, or the seed if none did. This can be worked out case by case. I would rather write down the result than make every reader trace the loop.

Take the non-wrapping case, `open_week <= close_week`. The seed is false. Before `open_week` nothing can have fired, because the close event sits at `close_week + 1`, which is past the open day. From `open_week` up to `close_week` the open event has fired and the close event has not. From `close_week + 1` on, the close event is the later one. So the result is exactly `open_week <= currentWeek && currentWeek <= close_week`. Bounds above 6 fit the same formula. With open 8 and close 9 the loop never fires, and the formula is false for every day 0 to 6. With open 3 and close 8 the close event never fires, so days 3 to 6 stay open, and the formula agrees.

In the wrapping case, `open_week > close_week`, the seed is true. Up to `close_week` nothing has fired yet. Between `close_week + 1` and `open_week - 1` the close event is the latest. From `open_week` on, the open event is the latest. The subtle spot is `close_week + 1 == open_week`, for example open 4 and close 3. There the `else if` lets the open event win on that day, so the range covers the whole week. The expression `currentWeek >= open_week || currentWeek <= close_week` is also true for every day in that case, so it matches. With open 5 and close 1, day 3 gives false in both versions: the loop clears the flag at `i = 2` and returns it at `i = 3`, and neither `3 >= 5` nor `3 <= 1` holds. Day 6 gives true in both: the loop sets the flag at 5, and `6 >= 5` holds. These are the same examples the existing comment gives, so I keep that comment attached to the wrapping branch.

The one thing the loop does that a plain comparison would not is its handling of a `currentWeek` above 6. The loop never meets such a value and falls through to `return false`. To keep that, I return false for `currentWeek > 6` before the two comparisons. The guard has to sit after the same-day check. That check runs first today, so open 7, close 7, current 7 still returns true. Moving the guard up would silently change that answer. I also extend the summary to say that a day past 6 returns false unless both bounds name it. That behavior was always there, only hidden inside the loop. `EnterCheck` always passes a `DayOfWeek` cast, so the guard never triggers from there.

I considered turning the loop into modular arithmetic, such as the distance from `open_week` modulo 7. It reads worse than two explicit branches. It also behaves differently for bounds above 6, which stored data may well contain. I also considered restructuring the 99 handling around the block. That part is already clear, so it stays as is, and the closing `return false` still covers the case where exactly one bound is 99.

In `DayCheck`, the condition "year, month and day all non-zero, then build the date" is written out twice, once per bound. I pull it into a small private static helper that returns a nullable `DateTime`, null when any part is zero. Each bound then becomes one lookup and one comparison against `serverDateTime.Date`. The order matters for exceptions. I still build the open date and test it before the close date is built. So an invalid close date still goes unnoticed when the open check already returns false, just as it does now. An invalid date that does get built still throws from the same constructor. The helper changes no results.

I leave `TimeCheck` and `EnterCheck` alone. Their repetition is shallow. Replacing the `DateTime` constructor there with something like `AddHours` would change which out-of-range values throw, and the summary promises that they do.

Nothing outside the class is affected. The serializer only reads and writes the properties. The existing test builds a condition with both weeks at 99 and a closing time of 23:59, and it still passes through the untouched 99 branch. The properties, their protobuf numbers and the XML attributes are all unchanged.

A test should pin the loop's behavior against the new branches. A good approach is an exhaustive sweep of `open_week` and `close_week` over 0 to 8 and `currentWeek` over 0 to 7, compared with a copy of the old loop. On top of that I would add named cases. Open 5, close 1 should be false on day 3 and true on day 6. Open 4, close 3 should be true on every day. Open 7, close 7 should be true for current 7, and open 1, close 3 should be false for current 7. For dates, a zero month should leave that bound unchecked, and a date equal to either bound should pass.

@@ -59,7 +59,7 @@
 		
 		/// <summary>
 		/// Expects Sunday as 0 through Saturday as 6. Both bounds at 99 allow any day, while just
-		/// one bound at 99 returns false.
+		/// one bound at 99 returns false. A day past 6 returns false unless both bounds name it.
 		/// </summary>
 		internal bool WeekCheck(byte currentWeek)
 		{
@@ -71,26 +71,19 @@
 					return true;
 				}
 				
-				// Starts true when the range wraps past Saturday. Example: open 5, close 1 keeps
-				// days 0 and 1 open, closes from day 2, reopens at day 5, so day 3 gives false and
-				// day 6 gives true.
-				var openEnable = open_week > close_week;
-				// 曜日でなく、相対的な位置で設定されているのでループさせてチェック
-				for(var i = 0; i < 7; ++i)
+				if(currentWeek > 6)
 				{
-					if(i == open_week)
-					{
-						openEnable = true;	// 開放する曜日に達したので可とする
-					}
-					else if(i == close_week + 1)
-					{
-						openEnable = false;	// 終了する曜日に達したので不可とする
-					}
-					if(i == currentWeek)
-					{
-						return openEnable;
-					}
+					return false;
 				}
+				// A range that does not wrap keeps open_week through close_week open.
+				if(open_week <= close_week)
+				{
+					return open_week <= currentWeek && currentWeek <= close_week;
+				}
+				// The range wraps past Saturday. Example: open 5, close 1 keeps days 0 and 1
+				// open, closes from day 2, reopens at day 5, so day 3 gives false and day 6
+				// gives true.
+				return currentWeek >= open_week || currentWeek <= close_week;
 			}
 			else if(open_week == 99 && close_week == 99)
 			{
@@ -106,21 +99,29 @@
 		/// </summary>
 		internal bool DayCheck(DateTime serverDateTime)
 		{
-			if(open_year != 0 && open_month != 0 && open_day != 0)
+			var openDate = BoundDate(open_year, open_month, open_day);
+			if(openDate.HasValue && openDate.Value > serverDateTime.Date)
 			{
-				if(new DateTime(open_year, open_month, open_day) > serverDateTime.Date)
-				{
-					return false;
-				}
+				return false;
 			}
-			if(close_year != 0 && close_month != 0 && close_day != 0)
+			var closeDate = BoundDate(close_year, close_month, close_day);
+			if(closeDate.HasValue && closeDate.Value < serverDateTime.Date)
 			{
-				if(new DateTime(close_year, close_month, close_day) < serverDateTime.Date)
-				{
-					return false;
-				}
+				return false;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Returns the date a bound names, or null when its year, month or day is zero.
+		/// </summary>
+		private static DateTime? BoundDate(short year, byte month, byte day)
+		{
+			if(year == 0 || month == 0 || day == 0)
+			{
+				return null;
+			}
+			return new DateTime(year, month, day);
 		}
 		
 		/// <summary>
